Revoking all access on the manage-sharing screen gives up at the first entry the server refuses. Everyone after that entry keeps access, though the user asked for all of it to be withdrawn. The remove-all action should try every entry and still show the error when any of them fails. Entries should leave the list as their removal is confirmed, so an interrupted run does not keep showing people who are already gone. Removing a single entry should also take it off the list when the list was reloaded in the meantime.

The confirmed removal has two branches, one for everything and one for the selected entry. The first walks AllContacts in order, awaits one request per entry and compares the status with NoContent. Any other status sets anyError and hits a break. So a single refusal decides the fate of every entry behind it, even though those removals have nothing to do with the one that failed.

That is the wrong default for this action. Somebody who confirms removing all access wants as few people as possible left with it. Stopping early leaves access in place for entries that were never attempted, and which ones depends only on their position in the list. The user can run the action again, but if the same entry keeps failing, the ones behind it are never reached that way.

Take four entries: a group with id 7, then contacts 12, 15 and 20, where the server refuses 15. Under the present lines, requests go out for 7, 12 and 15, the loop breaks, and 20 is never sent. Two entries still have access, though only one was refused. With the new loop, 15 sets anyError and the run continues to 20, so only 15 is left. The error toast and the reload still follow, because anyError is true in both cases.

There is a second weakness in the same loop. AllContacts is not touched while the entries are being removed. If cancellation is seen after the third request, the method returns at once, without a toast or a reload, and the list still holds the entries the server has already dropped. An exception thrown from a request leaves the loop in the same way. The screen then claims that people have access when they do not.

I want each row to go as soon as its NoContent arrives. In the example the list goes from four rows to three after the group and to two after contact 12, stays at two when 15 is refused, and ends at one after 20. If the run is cancelled after contact 12 has been handled, the two rows that remain are the two entries not yet confirmed as removed. It also gives the user a simple sign of progress without any new text.

Collecting the successes and assigning the list once at the end would mean fewer refreshes. But then the early return and the exception path would each need to perform that assignment too, or the stale rows would come back. Dropping the row right where success is known covers every exit with one call. It copies the list once per removed entry, which I accept for something as small as a sharing list.

The loop enumerates AllContacts while that property changes, so I have to be careful there. Removing from the list in place would invalidate the enumerator and throw on the next step. Building a new list and assigning it leaves the enumerated one alone, because foreach evaluates its source once. The single-entry branch already replaces the list with a copy so that the view refreshes, so this follows the same convention.

The single-entry branch has its own flaw in how it finds the row. It copies AllContacts and calls Remove with _selectedItem, which by its own comment works by reference. If the list is reloaded between the tap and the confirmation, the new list probably holds fresh ContactItem objects for the same people. Remove then finds nothing, the success toast shows, and the row stays on screen.

So rows should be matched by what identifies them, not by object. Id alone is not enough: groups and contacts are removed through different endpoints, and their ids probably come from separate sequences, so a group 12 and a contact 12 can sit in the same list. I compare Id and IsGroup together. With contact 12 selected and the list reloaded, the present code keeps the row; the new comparison removes the contact and leaves group 12 where it is.

The choice of endpoint is written out twice today, once for the loop variable and once for _selectedItem, with the same four cases: album or folder, group or contact. Since I am rewriting the loop body anyway, I put that choice into one method, RemoveAccess, which both branches await. The order of the checks stays as it is, with the album winning over the folder. That matters because the album path is entered with a null folder, so _folder must only be read when there is no album.

RemoveAccess takes the token as a parameter and does not fetch one itself. The summary on OnValidate says the token is taken before any await so that every request shares it, and that has to remain true. I have not confirmed what GetCancellationToken does to earlier tokens, so asking for a new one per entry could have side effects. Naming the type in the signature is what calls for the System.Threading import.

I considered sending all the removals at the same time, which would also get past a refusal. It would change the order in which the server sees them and could put a burst of requests behind one tap. Going one at a time keeps list order and lets the cancellation check sit between requests. The cost is that with a dead connection every entry is probably tried and fails in turn, which takes longer than stopping at the first. I accept that, since cancellation still ends the run.

Some things stay deliberately unchanged. Only NoContent counts as success, and cancellation is still checked before the status, so a request that completes just as the token is cancelled can leave its one row behind. I do not try to resolve that, because the outcome of a cancelled request is uncertain. A thrown exception still ends the run instead of being counted as one more failure. The comment above the loop describes the old stop and has to be rewritten with the new outcome.

A test should pin down the four-entry case with the third refused: four requests in list order, the error toast, and one remaining entry once the reload answers. A second should cancel after two confirmed removals and expect exactly the other two rows, with no toast. A third should select a contact, replace AllContacts with equal but distinct items including a group with the same id, confirm, and expect only the contact to disappear. It is also worth checking all four target and entry combinations, since both branches now depend on the same method.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvevo.Core.Resources;
 using Lorvevo.Maui.Messages;
@@ -622,7 +623,9 @@
 
         /// <summary>
         /// Runs the removal confirmed in the popup. Both busy flags are set for the whole
-        /// operation, and the token is taken before any await so every request shares it.
+        /// operation, and the token is taken before any await so every request shares it. Entries
+        /// leave AllContacts as the server confirms each removal, so the list does not keep them
+        /// when the run is cut short.
         /// </summary>
         async Task OnValidate()
         {
@@ -639,49 +642,30 @@
                     await MopupService.Instance.PopAsync(false);
                 }
 
-                // Removes entries one at a time, in list order, choosing the group or contact
-                // endpoint for each. Only 204 NoContent counts as success; the first other status
-                // stops the loop. For example, with 4 entries where the third fails, the first two
-                // stay removed, the fourth is never sent, an error toast shows, and the list is
-                // reloaded from the server to show what is left.
+                // Removes entries one at a time, in list order. Only 204 NoContent counts as
+                // success; any other status is remembered and the run goes on. For example, with 4
+                // entries where the third fails, the other three are still removed, an error toast
+                // shows, and the list is reloaded from the server to show what is left.
                 if (_confirmType == ManageSharingConfirmType.RemoveAll)
                 {
                     bool anyError = false;
 
                     foreach (var item in AllContacts)
                     {
-                        ResponseResultGeneric<object> response = null;
-                        if (_albumColumn != null)
+                        ResponseResultGeneric<object> response = await RemoveAccess(item, ct);
+
+                        // Cancellation ends the method at once without a toast or reload; the
+                        // finally block still clears both flags.
+                        if (ct.IsCancellationRequested) return;
+
+                        if (response.StatusCode == HttpStatusCode.NoContent)
                         {
-                            if (item.IsGroup)
-                            {
-                                response = await App.RestClient.RemoveContactGroupFromAlbum(item.Id, _albumColumn.Id, ct);
-                            }
-                            else
-                            {
-                                response = await App.RestClient.RemoveContactFromAlbum(item.Id, _albumColumn.Id, ct);
-                            }
+                            // Assigns a new list; the loop keeps walking the one it started with.
+                            DropFromList(item);
                         }
                         else
                         {
-                            if (item.IsGroup)
-                            {
-                                response = await App.RestClient.RemoveContactGroupFromFolder(item.Id, _folder.Id, ct);
-                            }
-                            else
-                            {
-                                response = await App.RestClient.RemoveContactFromFolder(item.Id, _folder.Id, ct);
-                            }
-                        }
-
-                        // Cancellation ends the method at once without a toast or reload; the
-                        // finally block still clears both flags.
-                        if (ct.IsCancellationRequested) return;
-
-                        if (response.StatusCode != HttpStatusCode.NoContent)
-                        {
                             anyError = true;
-                            break;
                         }
                     }
 
@@ -705,30 +689,7 @@
                         // With no selection, nothing is sent and the popup just closes.
                         if (_selectedItem != null)
                         {
-                            ResponseResultGeneric<object> response = null;
-
-                            if (_albumColumn != null)
-                            {
-                                if (_selectedItem.IsGroup)
-                                {
-                                    response = await App.RestClient.RemoveContactGroupFromAlbum(_selectedItem.Id, _albumColumn.Id, ct);
-                                }
-                                else
-                                {
-                                    response = await App.RestClient.RemoveContactFromAlbum(_selectedItem.Id, _albumColumn.Id, ct);
-                                }
-                            }
-                            else
-                            {
-                                if (_selectedItem.IsGroup)
-                                {
-                                    response = await App.RestClient.RemoveContactGroupFromFolder(_selectedItem.Id, _folder.Id, ct);
-                                }
-                                else
-                                {
-                                    response = await App.RestClient.RemoveContactFromFolder(_selectedItem.Id, _folder.Id, ct);
-                                }
-                            }
+                            ResponseResultGeneric<object> response = await RemoveAccess(_selectedItem, ct);
 
                             if (ct.IsCancellationRequested) return;
 
@@ -741,11 +702,7 @@
                             else
                             {
                                 App.Services.GetService<IToaster>()?.ShowSuccess(CommonStrings.manage_sharing_remove_success);
-                                // Works on a copy and removes the selected item by reference, then
-                                // assigns the copy, so the view receives a new list and refreshes.
-                                List<ContactItem> newContacts = new List<ContactItem>(AllContacts);
-                                newContacts.Remove(_selectedItem);
-                                AllContacts = newContacts;
+                                DropFromList(_selectedItem);
                             }
                         }
                     }
@@ -765,6 +722,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request that withdraws one entry's access, choosing the album or folder
+        /// endpoint from the current target and the group or contact one from the entry.
+        /// </summary>
+        async Task<ResponseResultGeneric<object>> RemoveAccess(ContactItem item, CancellationToken ct)
+        {
+            if (_albumColumn != null)
+            {
+                return item.IsGroup
+                    ? await App.RestClient.RemoveContactGroupFromAlbum(item.Id, _albumColumn.Id, ct)
+                    : await App.RestClient.RemoveContactFromAlbum(item.Id, _albumColumn.Id, ct);
+            }
+
+            return item.IsGroup
+                ? await App.RestClient.RemoveContactGroupFromFolder(item.Id, _folder.Id, ct)
+                : await App.RestClient.RemoveContactFromFolder(item.Id, _folder.Id, ct);
+        }
+
+        /// <summary>
+        /// Takes an entry out of a copy of AllContacts and assigns the copy, so the view refreshes.
+        /// Matches on Id and IsGroup, because a reload may have replaced the item objects and a
+        /// group and a contact may have the same Id.
+        /// </summary>
+        void DropFromList(ContactItem removed)
+        {
+            List<ContactItem> remaining = new List<ContactItem>(AllContacts);
+            remaining.RemoveAll(item => item.Id == removed.Id && item.IsGroup == removed.IsGroup);
+            AllContacts = remaining;
+        }
+
         #endregion
     }
 }
